When a demo scene loads its player models, the medal setting reaches only models spawned by that same load. A player that keeps a model it already had shows or hides its medal however that model was set up, whatever the scene asked for. The medal setting should apply to every player's current model, so the line-up looks consistent within one scene.

PlayerModelLoad looks up the medal bone on the freshly instantiated model, inside the `if( model != null )` block right after parenting. The toggle is therefore a side effect of spawning. A player whose `e_ModelPrefabName` is empty hits the `continue` and keeps its existing `e_Object`, so `isEnableMedal` never reaches it. The same goes for any player for whom no new model is created in that call. The trophy does not have this gap: its comment says it works on the captain's current model, which only may have been spawned by this call.

Take two players, the first with a prefab name and the second with none but with an `e_Object` whose medal bone is active. With `isEnableMedal` false, the present lines hide the first medal and leave the second one showing. With the new lines both are hidden. In the reverse case, `isEnableMedal` true and a kept model whose medal bone starts inactive, today only the spawned model gets its medal; afterwards both wear it.

I want the medal to follow the trophy's pattern: finish with the models first, then toggle on whatever `e_Object` each player holds. Another way is to repeat the bone lookup in the branch that keeps the old model, but that duplicates the path string and still misses the other ways of ending up without a new model. One loop just before the trophy step covers them all, and the spawning code goes back to only spawning and parenting. A spawned model is still handled, because it is stored in `e_Object` before the loop runs.

The loop skips an empty player slot and a player with no `e_Object`, much as the trophy step checks `e_Captain` and its object. A model without the medal bone is still left alone. The captain's medal follows the setting when the captain is also an entry in `e_Players`, which is probably the normal setup; I am not adding a special case for a captain outside that array. The bone path and the meaning of the flag stay as they are, and the comment on players without a prefab name should say that the medal step still applies to them.

The demo scenes pass both flags explicitly: the two championship ones ask for medals and the others do not. What they can notice is that a kept model now obeys that request. Whether any scene relies on a preplaced model with a different medal state still has to be checked in the scene assets. A test should pin down a kept model under both flag values, a spawned model under both, a player with no model at all, and a model lacking the bone, with the captain's trophy still following its own flag.

@@ -180,7 +180,8 @@
 			{
 				for( int i = 0; i < e_Players.Length; i++ )
 				{
-					// A player without a prefab name keeps whatever e_Object it already had.
+					// A player without a prefab name keeps whatever e_Object it already had. The
+					// medal setting below still applies to it.
 					if( e_Players[ i ].e_ModelPrefabName == null || e_Players[ i ].e_ModelPrefabName.Length <= 0 )
 					{
 						continue;
@@ -196,18 +197,28 @@
 						{
 							e_Players[ i ].e_Object = model;
 							model.gameObject.transform.SetParent( e_Players[ i ].gameObject.transform );
-
-							// メダル外す
-							Transform bone = model.transform.FindChild( "root/Upperbody/chest/medal" );
-							if( bone != null )
-							{
-								// The medal bone is shown only when isEnableMedal is true, and
-								// left as is if the model lacks it.
-								bone.gameObject.SetActive( isEnableMedal  );
-							}
 						}
 					}
 				}
+			}
+		}
+
+		// The medal is toggled on every player's current model, whether it was spawned by this
+		// call or the player already had it.
+		for( int i = 0; i < e_Players.Length; i++ )
+		{
+			if( e_Players[ i ] == null || e_Players[ i ].e_Object == null )
+			{
+				continue;
+			}
+
+			// メダル外す
+			Transform bone = e_Players[ i ].e_Object.transform.FindChild( "root/Upperbody/chest/medal" );
+			if( bone != null )
+			{
+				// The medal bone is shown only when isEnableMedal is true, and left as is if the
+				// model lacks it.
+				bone.gameObject.SetActive( isEnableMedal );
 			}
 		}
 
